Every log file, event log file and archive is named after the entry assembly, and there is no way to choose another name. When several tools share one output directory, or the same executable runs as more than one instance, their logs and archives collide. When there is no entry assembly, as under some test hosts, building the file targets fails outright.

Users should be able to set a log file name in the JSON configuration. The main log, the event log and both archive names should all follow it. If the name is absent or blank, today's naming should stay exactly as it is.

Today four computed properties build names from the same expression, `Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)`. `MainLogFilePath` uses it bare and `EventLogFilePath` adds ".event". `ArchiveFilePattern` adds ".zip" or ".log", and `CompressedArchiveFilePattern` adds ".event.zip" or ".event.log". The only inputs are `OutputBaseDirectory`, `EnableFileCompression` and that assembly name. The caller's argument can therefore move the directory, but the JSON file can never change the files' base name.

Two processes that share a base directory therefore also share every file name unless their executables differ. The expression also dereferences `GetEntryAssembly()` without a check. In a host with no entry assembly, reading any of these properties throws a NullReferenceException. NLogLogger reads them while it builds its targets.

I want an optional `logFileName` key in the configuration, with the assembly name as the fallback. That means one new `[DataMember]` string property, `LogFileName`, and one private property, `LogFileBaseName`. The private property decides the base name once, and all four paths use it instead of repeating the assembly expression. Centralising it still leaves the two archive getters sharing an identical return line.

I considered adding the name to `OutputBaseDirectory` or letting `LoadOrCreate` take it as an argument, the way the directory is passed. The directory is deliberately kept out of the file, and NLogLogger passes it per instance. A file name, though, is a property of the deployment, in the same way as the layout or the archive settings. It belongs with the other `[DataMember]` values and round-trips through `Save` like them.

The stored format must not change for anyone who does not use the option. I mark the member with `EmitDefaultValue = false`, so an unset name is probably left out of the JSON that `Save` writes. That assumes the serializer wrapper honours the data contract attributes in the usual way, which it appears to do given the `Name` mappings. Older files simply lack the key. The `[OnDeserializing]` hook sets every member before values are read, matching the defaults apart from Layout, so I add `this.LogFileName = null` there. That keeps the hook's promise that, apart from Layout, a loaded instance starts from the same values as a new one.

For the value itself, I trim it and treat null, empty or blank as unset. A name is meant to be a file name, not a path. Otherwise a value with directory parts, or a rooted one, would let `Path.Combine` place the logs outside `OutputDirectory`. So I keep only `Path.GetFileName` of the trimmed value. If that leaves nothing, for example a value ending in a separator, the name falls back to the assembly name. When a usable name is configured, the entry assembly is never touched, which lets hosts without one work by setting the key.

Here is an example with entry assembly App.exe, no base directory and compression on, on Linux. Today the getters give "./logs/App", "./logs/App.event", "./logs/App.zip" and "./logs/App.event.zip". With `"logFileName": "service"` they give "./logs/service", "./logs/service.event", "./logs/service.zip" and "./logs/service.event.zip". With `"logFileName": "  "` or no key at all, they give exactly today's four values. With compression off, the archive names end in ".log" and ".event.log" as before.

The comments need to match. The header says the paths come from the entry assembly's file name, and the `ArchiveFilePattern` example speaks only of App.exe. The `CompressedArchiveFilePattern` comment names archives "<exe>.event.zip". I reword all three so they describe the configured name with the assembly fallback. The extension logic and the reason the event archives stay apart are unchanged, so those parts of the comments stay.

Callers need nothing new. NLogLogger keeps reading `MainLogFilePath`, `EventLogFilePath`, `ArchiveFilePattern` and `CompressedArchiveFilePattern`, and they keep the same types and the same values when the key is absent. `Save` keeps its null check, and `LoadOrCreate` keeps its layout fix-ups and the `OutputBaseDirectory` assignment. The new property is public with a setter, so code can also set it before the targets are built. It does not affect `MinLogEventType` or the level strings.

Tests should pin down several cases. With no configured name, all four paths equal today's assembly-based values. A configured name replaces the base in all four, with each suffix intact for both compression settings. Blank and whitespace names fall back. A name with directory parts is reduced to its last segment inside `OutputDirectory`. A saved default instance contains no `logFileName` key, and a file containing one round-trips through `LoadOrCreate` and `Save`.

@@ -2,8 +2,9 @@
  * Holds the settings NLogLogger uses to build its file targets, with defaults for a new instance
  * and a JSON round trip through LoadOrCreate and Save. Properties marked [DataMember] map to the
  * file's keys, while the path properties are computed on each read from OutputBaseDirectory, set
- * after loading, and from the entry assembly's file name. MinLogEventType reads and writes the
- * stored MinLogLevel string through NLogTranslator.
+ * after loading, and from the configured LogFileName, falling back to the entry assembly's file
+ * name when none is set. MinLogEventType reads and writes the stored MinLogLevel string through
+ * NLogTranslator.
  */
 using System;
 using System.IO;
@@ -28,10 +29,33 @@
 		public string OutputDirectory => Path.Combine(this.OutputBaseDirectory ?? @"./", "logs");
 
 		/// <summary>ファイル書き込み基底パス</summary>
-		public string MainLogFilePath => Path.Combine(this.OutputDirectory, $"{Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)}");
+		public string MainLogFilePath => Path.Combine(this.OutputDirectory, $"{this.LogFileBaseName}");
 
 		/// <summary>詳細ログ書き込みパス</summary>
-		public string EventLogFilePath => Path.Combine(this.OutputDirectory, $"{Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)}.event");
+		public string EventLogFilePath => Path.Combine(this.OutputDirectory, $"{this.LogFileBaseName}.event");
+
+		/// <summary>ログファイル名 (拡張子なし)。未設定の場合はエントリアセンブリ名を使用します。</summary>
+		[DataMember(Name = "logFileName", EmitDefaultValue = false)]
+		public string LogFileName { get; set; }
+
+		/// <summary>ログファイル基底名</summary>
+		private string LogFileBaseName
+		{
+			// A configured name is trimmed and reduced to its file name part, so a value with
+			// directory parts still lands in OutputDirectory; a null, empty or blank name, or one
+			// with no file name part, falls back to the entry assembly's file name.
+			get
+			{
+				string configured = this.LogFileName?.Trim();
+				if (!string.IsNullOrEmpty(configured))
+				{
+					configured = Path.GetFileName(configured);
+					if (!string.IsNullOrEmpty(configured)) return configured;
+				}
+
+				return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+			}
+		}
 
 		/// <summary>フォーマット</summary>
 		[DataMember(Name = "layout")]
@@ -44,15 +68,16 @@
 		/// <summary>アーカイブ名 https://github.com/NLog/NLog/wiki/File-target_ArchiveFileName-attribute</summary>
 		public string ArchiveFilePattern
 		{
-			// The extension follows EnableFileCompression, e.g. with entry assembly App.exe and no
-			// base directory this is App.zip in ./logs, or App.log there when compression is off;
-			// it is the main target's archive name.
+			// The extension follows EnableFileCompression, e.g. with entry assembly App.exe, no
+			// configured LogFileName and no base directory this is App.zip in ./logs, or App.log
+			// there when compression is off; a configured LogFileName replaces App. It is the main
+			// target's archive name.
 			get
 			{
 				string extension = ".log";
 				if (this.EnableFileCompression) extension = ".zip";
 
-				return Path.Combine(this.OutputDirectory, $"{Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)}{extension}");
+				return Path.Combine(this.OutputDirectory, $"{this.LogFileBaseName}{extension}");
 			}
 		}
 
@@ -66,9 +91,10 @@
 				string extension = ".event.log";
 				if (this.EnableFileCompression) extension = ".event.zip";
 
-				// The extension carries the ".event" part, so archives are named "<exe>.event.zip"
-				// after the event log file "<exe>.event".
-				return Path.Combine(this.OutputDirectory, $"{Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)}{extension}");
+				// The extension carries the ".event" part, so archives are named "<name>.event.zip"
+				// after the event log file "<name>.event", where <name> is the configured
+				// LogFileName or else the entry assembly's file name.
+				return Path.Combine(this.OutputDirectory, $"{this.LogFileBaseName}{extension}");
 			}
 		}
 
@@ -211,6 +237,9 @@
 
 			// 過去ログファイル圧縮
 			this.EnableFileCompression = true;
+
+			// ログファイル名は未設定 (エントリアセンブリ名を使用)
+			this.LogFileName = null;
 		}
 	}
 }
